The Game, Php and Xml data folders are always built under Unity's persistentDataPath, and there is no way to point them anywhere else. On desktop and in the editor, that forces working data into the per-user application folder. That is awkward when testing against a prepared data set or a shared folder.

The host should be able to name a different base folder at startup. Game, Php and Xml, and the XML data-set listing, should then follow it. Windows-style separators and trailing slashes should be accepted. When nothing is set, every path must stay exactly as it is today.

Today GameRoot, PhpPath and XmlPath each concatenate Application.persistentDataPath with a fixed suffix: "/Game/", "/Php/" and "/Xml/". XmlPaths goes through XmlPath, so the data-set listing is tied to the same base. Because these are properties, they pick up whatever persistentDataPath returns at the moment of the read. Nothing in the class lets the host choose that base, even though the class already holds several host-replaceable statics: ServerUrl, ResUrl, UserId, SocketAddress and the three default Lua paths. The data folders are the one group of settings the host cannot steer.

I want a single public static string, DataRootOverride, that the host may set before the paths are read. It sits in the same style as the other public static fields. Its default is string.Empty, like UserId and SocketAddress, so an untouched program sees no difference. The three writable folders then read from a small property, DataRoot. It returns the override when one is set and persistentDataPath otherwise.

I am keeping one base property rather than a separate override per folder. The three folders are siblings under one root in the present code, and a host that moves one almost certainly wants to move all three. Three independent overrides would also allow Game to land in one place and Xml in another, which nothing else in the program probably expects.

FrameworkRoot stays on Application.dataPath. It names the shipped framework folder next to the assets, not writable data, and LuaManager builds its Main.lua path from dataPath in the same way. Moving FrameworkRoot would break that pairing.

The override needs a little normalisation, because the getters append a leading slash themselves. If the host passes "D:\dev\save\", plain concatenation would give "D:\dev\save\/Xml/". So DataRoot trims surrounding whitespace, turns backslashes into forward slashes, and drops trailing slashes. I use Replace and TrimEnd from the base library, which needs no new import.

The case that needs care is an override of just "/". Trimming leaves an empty string, and the getters then produce "/Game/", "/Php/" and "/Xml/", which are the correct paths under the filesystem root. An override of only whitespace is treated as unset and falls back to persistentDataPath, the same as an empty string or null.

The default value is deliberately left alone. When the override is empty, DataRoot returns persistentDataPath as it is, without normalising it. Existing callers therefore get byte-for-byte the same strings as before. This matters most for the Lua wrapper, which pushes GameRoot, PhpPath and XmlPath to scripts, and for XmlPathsForOther. That method returns Directory.GetFiles entries that start with the folder string it was given, so any change to that string would change every listed path.

Take persistentDataPath as "/data/user/files". With no override, GameRoot is "/data/user/files/Game/" now and stays exactly that. With the override set to "D:\dev\save\", DataRoot becomes "D:/dev/save", XmlPath becomes "D:/dev/save/Xml/", and XmlPaths lists the .xml files of that folder, each prefixed with that string and sorted as before. GameRoot still ends in a slash, so the existing comment that contrasts it with FrameworkRoot stays true. The file header currently says the path properties follow persistentDataPath, so I extend it to mention the override.

The Lua wrapper does not expose the new field. That is consistent with the intent, because the host sets the override from C# at startup, unlike UserId and the socket settings, which the wrapper lets scripts set. Whether scripts should also be able to read DataRoot is a separate decision for the wrapper generator.

Tests should pin three behaviours. First, with the override empty, all three properties equal persistentDataPath plus their suffix. Second, an override with backslashes and a trailing separator yields forward-slash paths with exactly one slash before "Game/", "Php/" and "Xml/". Third, "/" yields "/Game/". A test for XmlPaths with the override pointed at a temporary folder should confirm that XmlPaths follows the override. Each test should reset the static field afterwards so that other tests still see the default.

@@ -2,7 +2,9 @@
  * Static settings shared by the scripting layer: mode flags, fixed names, server addresses the
  * host may replace at startup, and folder paths built from Unity's data paths. The path properties
  * are computed on each read, so they follow whatever Application.persistentDataPath and dataPath
- * hold at that moment. XmlPaths lists the XML files of the data-set folder in sorted order.
+ * hold at that moment. The host may set DataRootOverride to move the writable data folders
+ * (Game, Php, Xml) out of persistentDataPath. XmlPaths lists the XML files of the data-set
+ * folder in sorted order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +49,29 @@
         //第一次打开客户端时检查版本
         public static bool isFirstOpenClient = true;
 
+        // When not empty, GameRoot, PhpPath and XmlPath are built under this folder instead of
+        // Application.persistentDataPath. Backslashes and trailing slashes are accepted.
+        public static string DataRootOverride = string.Empty;
+
+        /// <summary>
+        /// The folder the writable data folders live under: DataRootOverride when it is set,
+        /// otherwise Application.persistentDataPath unchanged. An override is trimmed, its
+        /// backslashes become forward slashes and trailing slashes are dropped, so "D:\dev\save\"
+        /// gives "D:/dev/save" and "/" gives an empty string (the folders then sit under "/").
+        /// </summary>
+        public static string DataRoot
+        {
+            get
+            {
+                string root = DataRootOverride == null ? string.Empty : DataRootOverride.Trim();
+                if (root.Length == 0)
+                {
+                    return Application.persistentDataPath;
+                }
+                return root.Replace('\\', '/').TrimEnd('/');
+            }
+        }
+
         public static string FrameworkRoot
         {
             // With dataPath "/app" this gives "/app/LuaFramework", with no trailing slash.
@@ -56,17 +81,17 @@
         public static string GameRoot
         {
             // Unlike FrameworkRoot, this ends in a slash, so callers append a file name directly.
-            get { return Application.persistentDataPath + "/Game/"; }
+            get { return DataRoot + "/Game/"; }
         }
 
         public static string PhpPath
         {
-            get { return Application.persistentDataPath + "/Php/"; }
+            get { return DataRoot + "/Php/"; }
         }
 
         public static string XmlPath
         {
-            get { return Application.persistentDataPath + "/Xml/"; }
+            get { return DataRoot + "/Xml/"; }
         }
 
         //数据集的xml文件
